The Rhino export configuration dialog should always have a sensible entry selected. Today, opening it without a configuration name, or with one that is not in the list, can leave the drop-down with no selection, because the default is chosen before the list has any entries. It should open on the default configuration, or on the first entry if there is no default. After a deletion the selection jumps to the top of the list. It should move to the entry that followed the deleted one, or to the new last entry, so users keep their place.

The default selection in FillForm cannot work as written. It assigns ExportConfig.DefaultNewName to SelectedKey and only then runs the loop that adds one ListItem per configuration. At the moment of the assignment the drop-down has not received those items, so there is nothing for the key to match, and nothing after the loop selects anything. The constructor's comment says that an unmatched name leaves the selection as FillForm set it, but FillForm has in effect set none.

This matters when the constructor gets no usable name. BaseExportDialog passes its selectedName, and I cannot assume that it is always filled in or still matches a stored configuration. With an empty string the constructor's guard skips the search. With a stale name the foreach finishes without a match. In both cases the dialog probably opens with a blank drop-down and option controls that reflect no configuration, and whatever acts on the selected name then has none to work with.

The delete handler has a related fault. Its own comment promises to remove the entry and select the next one, but it always sets SelectedIndex to 0. With entries A, B, C and D, deleting C lands on A, although D has just moved into C's position. Someone clearing out several neighbouring configurations has to find their place again after every deletion.

All three places need the same thing, the position of an item with a given key, so I add a small private lookup, IndexOfConfig, which returns -1 when there is no match. The constructor and the delete handler each have their own search loop today, and FillForm would need a third. Simply moving the SelectedKey assignment below the loop would fix the case where the default exists, but it gives no fallback when no item carries that name. Working with an index makes the fallback easy to state: Math.Max(defaultIndex, 0) gives the default's position or the first one. FillForm does this only when the list has items, so an empty list stays unselected.

The constructor keeps its empty-name guard and still overrides the default only on a match. Given A, B and C with B requested, it selects index 1, the same entry that it reaches now through the key. Given a name that matches nothing, the present lines leave FillForm's ineffective assignment as the last word, while the new ones leave the default, or A if there is no default.

For deletion I take the index before removing the item and reuse it afterwards, limited to the last remaining position. Deleting C from A, B, C and D gives index 2, which is now D. Deleting D gives index 3, limited to 2, which is C. If no item matches the deleted name, the index is -1 and the selection goes to 0, as it does today. If the list ends up empty, the result is -1, meaning no selection, instead of an index that does not exist.

Reusing the same number carries one risk. If the control kept its old index through the removal, assigning that index again might not count as a change, and the options on screen could still belong to the deleted configuration. I therefore set SelectedIndex to -1 before the removal, so the final assignment is a real change whenever an entry remains. That raises a selection change with no key, which the loading handler probably has to tolerate already, since removing the selected item can cause the same state. The handler will also now run for the default while the dialog is being built, so I need to check that it can look up every stored name.

Tests should cover opening with an empty name, with an unknown name and with a known one, each with and without a default entry in the list. For deletion they should cover a middle entry, the last entry and the first one, and check that the option controls show the values of the newly selected configuration as well as its name.

@@ -56,13 +56,10 @@
 			// If no item has the requested key, the selection is left as FillForm set it.
 			if (!string.IsNullOrEmpty(selectedConfigName))
 			{
-				foreach (Eto.Forms.ListItem listItem in m_nameDropDown.Items)
-				{
-					if (listItem.Key == selectedConfigName)
-					{
-						m_nameDropDown.SelectedKey = listItem.Key;
-						break;
-					}
+				int requestedIndex = IndexOfConfig(selectedConfigName);
+				if (requestedIndex >= 0)
+				{
+					m_nameDropDown.SelectedIndex = requestedIndex;
 				}
 			}
 		}
@@ -70,11 +67,18 @@
 		protected override void FillForm()
 		{
 			m_nameDropDown.FormatItem += DrawConfigItem<RhinoConfig>;
-			m_nameDropDown.SelectedKey = ExportConfig.DefaultNewName;
 
 			foreach (ExportConfig c in GetConfigs<RhinoConfig>())
 			{
 				m_nameDropDown.Items.Add(new ListItem { Key = c.Name, Text = c.Name });
+			}
+
+			// Only an existing item can be selected, so this follows the loop. Without a default
+			// entry the first one is used.
+			int defaultIndex = IndexOfConfig(ExportConfig.DefaultNewName);
+			if (m_nameDropDown.Items.Count > 0)
+			{
+				m_nameDropDown.SelectedIndex = Math.Max(defaultIndex, 0);
 			}
 		}
 
@@ -162,6 +166,21 @@
 			(c as RhinoConfig).ExportAllEntities = m_includeAllEntitiesChk.Checked.GetValueOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the position of the first item with the given key, or -1 if there is none.
+		/// </summary>
+		private int IndexOfConfig(string configName)
+		{
+			for (var i = 0; i < m_nameDropDown.Items.Count; i++)
+			{
+				if (m_nameDropDown.Items[i].Key == configName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void OnAddConfigClick(object sender, EventArgs e)
 		{
 			ExportConfig newConfig = null;
@@ -194,17 +213,16 @@
 			// Try deleting. If successfull, remove it from the controls and select next one
 			if (DeleteConfig<RhinoConfig>(configToDelete))
 			{
-				// Only the first item with a matching key is removed; selecting index 0 afterwards
-				// loads that entry through ReadConfig.
-				for (var i = 0; i < m_nameDropDown.Items.Count; i++)
-				{
-					if (m_nameDropDown.Items[i].Key == configToDelete)
-					{
-						m_nameDropDown.Items.Remove(m_nameDropDown.Items[i]);
-						break;
-					}
-				}
-				m_nameDropDown.SelectedIndex = 0;
+				int index = IndexOfConfig(configToDelete);
+				if (index >= 0)
+				{
+					// Cleared first, so that selecting the same index below counts as a change.
+					m_nameDropDown.SelectedIndex = -1;
+					m_nameDropDown.Items.RemoveAt(index);
+				}
+				// The next entry has moved to the freed index; after the last one was deleted, the
+				// new last entry is taken. ReadConfig then loads it.
+				m_nameDropDown.SelectedIndex = Math.Min(Math.Max(index, 0), m_nameDropDown.Items.Count - 1);
 			}
 		}
 
